The sweep over all shader effects sets every matrix to identity, draws once per technique and throws the pixels away. A shader that reads its world matrix transposed, ignores it, or draws nothing at all passes as long as no exception is thrown. We want each technique for models and instances held to the exact area of the target that its matrices give, with a failure that names the effect, the technique and the pixel. We also want proof that a nearer instance hides a farther one drawn after it. Sprites and particles keep today's check.

The table test loads each effect, sets its parameters and renders once per technique, but its own comment says that the returned pixels are ignored. What it proves is that the shader builds, links and takes the listed types. That is worth having, yet for a model shader the most basic duty is to put geometry where the matrices say, and nothing in this loop looks at that.

The input makes it worse. Every parameter with code "m" receives Matrix.Identity, and the single instance built in Draw has an identity Transform too. Identity is the one matrix for which most mistakes vanish: it equals its own transpose, and multiplying by it in the wrong order or leaving it out changes nothing. Even if I read the pixels back today, I would learn very little from them.

The header says two further tests do read pixels, one for the toon wrapper and one for the instanced animated shader. They pin one technique each, and as far as I can tell they use only moves and uniform scaling, which I should confirm. A mistake in the linear part of the matrix would slip past such transforms, and the other model effects have no placement check at all.

So I want the sweep to draw with a matrix that can tell right from wrong. I take a scale of 2 along X, a quarter turn about Z, and a move to (-16, 8). The turn makes the upper part of the matrix differ from its transpose, and the uneven scale makes that difference show in the outline, since a square turned a quarter looks the same as before. Both are needed together.

Working it through for the quad with corners at plus and minus 4: the corner (4, 4, 0) becomes (8, 4) after the scale, (-4, 8) after the turn and (-20, 16) after the move. ViewProj is an orthographic view of 64 by 64 units with the origin at the centre of the target, so that corner lands at pixel (12, 16). The opposite corner (-4, -4, 0) ends at (-12, 0), which is pixel (20, 32). The expected area is therefore 8 wide and 16 tall, starting at (12, 16).

Now take a shader that gets the move right but transposes the linear part. Under the present lines it receives identity, draws without complaint and passes. Under the new ones it draws a shape 16 wide and 8 tall about pixel (16, 24), covering rows 20 to 27. The scan reaches pixel (13, 17), which has to be drawn and is not, and the test fails with the effect, the technique and that position in the message.

The second question is what counts as drawn. Comparing against a black clear is fragile here, because a technique may legitimately shade a surface black or close to it, and I do not want the sweep to have opinions about lighting. The textures, the vector colours and the instance colour are all white, so the result should be a shade of grey. If I clear to magenta, any opaque output differs from the background, black included. For example, a pixel shaded to (0, 0, 0) equals a black clear and would look missing, but it is plainly different from (255, 0, 255).

Render currently always clears to Color.Black, and the other tests compare with that colour. An optional background that falls back to black lets the sweep choose magenta while the remaining calls keep their meaning. The alternative, switching everything to magenta, would force those assertions to be rewritten for no gain.

Edges need a little tolerance. Whether a pixel right on the border is filled depends on rasterisation rules and on any half-pixel shift the platform applies, neither of which is the subject. I leave out one pixel on either side of the border: the inner 6 by 14 area must be drawn, everything beyond the 10 by 18 area must be untouched, and the ring between is not judged. A wrong orientation or a wrong position is off by far more than that.

Matrix parameters come in several spellings, so a value has to be chosen by name. World takes the turned matrix, ViewProj the shared camera, and WorldViewProj the product of the two in that order. View and Projection belong to the particle effect and stay identity, since its zero-filled particles are there only to show that the shaders compile and link. For instanced effects the same matrix goes into the instance Transform, so both routes are held to the same area.

AniVector needs care. The sweep sets it to 1 now, and it probably displaces vertices, which would make the expected area wrong for reasons that have nothing to do with the matrices. I set it to 0 in the sweep, still as a float or an int according to the type code, so the check that the declared type accepts the value stays as strong as before. Every other number stays at 1.

I considered a separate test for placement with its own loop over the table. It would need the whole parameter setup a second time, or a helper moved out of the loop, and it would render every technique twice. The loop already has the effect, the technique and the pixels in hand, so checking there is the smaller step. The cost is that the first misplaced technique stops the sweep, but an exception already does that, and the message says where it stopped. Sprites and particles skip the area check, because their output does not come from a world matrix.

A flat silhouette says nothing about depth, so one more test covers the third axis through the instanced animated shader. A half-size green instance sits at z 4 and a full-size blue one at z 0, both centred on pixel (48, 24), with blue second in the buffer. The eye is at z 10, so green is 6 units away and blue 10. If depth were lost, flattened or reversed, blue would paint over green. The test wants green to dominate at (48, 24) and blue at (51, 24), just outside the smaller quad. I compare the two channels with each other instead of using brightness limits, as only the order matters.

The one thing I cannot settle by reasoning is whether some technique deliberately draws outside the plain geometry, an outline pass for instance, or leaves pixels transparent. I expect none does with this input, but the first run over all techniques has to confirm it. If one does, its expected area should be stated for that technique, and the margin should not be widened for all of them. The header comment also has to change, since it counts the pixel tests and describes the sweep as a mere build check.

@@ -1,9 +1,11 @@
 /*
  * Loads each shader effect under every asset spelling listed and sets each named parameter with a
  * value of the listed C# type. It then draws once per technique into a 64 x 64 target to show that
- * the technique builds and accepts that input. Two further tests read the pixels back. The toon
+ * the technique builds and accepts that input. A technique for models or instances must also cover
+ * just the pixels its matrices give. Three further tests read chosen pixels back. The toon
  * wrapper must draw a masked quad where its world matrix puts it, and the instanced animated
- * shader must place and colour each instance by its own data. Shaders() puts a partly built
+ * shader must place and colour each instance by its own data and let a nearer instance hide a
+ * farther one. Shaders() puts a partly built
  * CollectionManager into ScreenManager.colMan, and Dispose, run after each test, puts back the one
  * saved at construction.
  */
@@ -91,6 +93,30 @@
             "Gravity:v3 EndVelocity:f MinColor:v4 MaxColor:v4 RotateSpeed:v2 StartSize:v2 EndSize:v2 Texture:t"),
     };
 
+    // Where the table test puts the quad of every model and instanced effect: stretched to 16 units in X, turned a
+    // quarter about Z, then moved. The turn makes the matrix differ from its transpose, so a shader that mixes up
+    // rows and columns draws a shape 16 wide and 8 tall instead of 8 wide and 16 tall.
+    private static readonly Matrix TurnedWorld =
+        Matrix.CreateScale(2, 1, 1) * Matrix.CreateRotationZ(MathHelper.PiOver2) * Matrix.CreateTranslation(-16, 8, 0);
+
+    // The pixels that quad covers under ViewProj: 8 wide and 16 tall about pixel (16, 24).
+    private static readonly Rectangle TurnedPixels = new Rectangle(12, 16, 8, 16);
+
+    /// <summary>
+    /// The value the table test gives a matrix parameter, by its name. View and Projection, which
+    /// only the particles have, are identity.
+    /// </summary>
+    private static Matrix MatrixFor(string parameter)
+    {
+        switch (parameter)
+        {
+            case "World": return TurnedWorld;
+            case "ViewProj": return ViewProj;
+            case "WorldViewProj": return TurnedWorld * ViewProj;
+            default: return Matrix.Identity;
+        }
+    }
+
     [Fact]
     public void EveryEffectLoadsWithItsParametersAndDrawsWithEachTechnique()
     {
@@ -111,12 +137,13 @@
                     // MonoGame throws InvalidCastException when the declared type does not take the value.
                     switch (nameAndType[1])
                     {
-                        case "m": p.SetValue(Matrix.Identity); break;
+                        case "m": p.SetValue(MatrixFor(nameAndType[0])); break;
                         case "v4": p.SetValue(Vector4.One); break;
                         case "v3": p.SetValue(Vector3.Zero); break;
                         case "v2": p.SetValue(Vector2.One); break;
-                        case "f": p.SetValue(1f); break;
-                        case "i": p.SetValue(1); break;
+                        // AniVector is 0, so that the matrices alone place the quad.
+                        case "f": p.SetValue(nameAndType[0] == "AniVector" ? 0f : 1f); break;
+                        case "i": p.SetValue(nameAndType[0] == "AniVector" ? 0 : 1); break;
                         case "b": p.SetValue(true); break;
                         // Any other code, in practice "t", sets the white texture.
                         default: p.SetValue(_d.White); break;
@@ -128,10 +155,35 @@
                 foreach (EffectTechnique technique in effect.Techniques)
                 {
                     effect.CurrentTechnique = technique;
-                    // The returned pixels are ignored; drawing without an exception is what is
+                    // All input is white, so the result is some grey: on magenta even a pixel
+                    // shaded to black shows as drawn.
+                    Color[] pixels = Render(() => Draw(effect, e.Input), Color.Magenta);
+                    // For sprites and particles, drawing without an exception is all that is
                     // checked.
-                    Render(() => Draw(effect, e.Input));
+                    if (e.Input == Input.Model || e.Input == Input.Instanced)
+                        AssertCovers(TurnedPixels, pixels, Color.Magenta, name + ", technique " + technique.Name);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every pixel in the area must differ from the background and every pixel outside it must
+    /// equal it. One pixel on either side of the border is left out, as rasterisation decides it.
+    /// </summary>
+    private static void AssertCovers(Rectangle area, Color[] pixels, Color background, string what)
+    {
+        var inner = new Rectangle(area.X + 1, area.Y + 1, area.Width - 2, area.Height - 2);
+        var outer = new Rectangle(area.X - 1, area.Y - 1, area.Width + 2, area.Height + 2);
+        for (int y = 0; y < 64; y++)
+        {
+            for (int x = 0; x < 64; x++)
+            {
+                bool drawn = pixels[y * 64 + x] != background;
+                if (inner.Contains(x, y))
+                    Assert.True(drawn, what + " does not draw (" + x + ", " + y + ")");
+                else if (!outer.Contains(x, y))
+                    Assert.False(drawn, what + " draws outside its quad at (" + x + ", " + y + ")");
             }
         }
     }
@@ -159,8 +211,8 @@
             // Four vertices of VertexDeclaration.VertexStride bytes each, all zero.
             particles.SetData(new byte[4 * decl.VertexStride]);
         }
-        // A single identity instance, used only for instanced input.
-        var instance = new VertexTypeInstancingData { Transform = Matrix.Identity, Colour = Vector4.One, Saturation = 1 };
+        // A single white instance, used only for instanced input; models get the same matrix as a parameter.
+        var instance = new VertexTypeInstancingData { Transform = TurnedWorld, Colour = Vector4.One, Saturation = 1 };
         DrawQuad(effect, input == Input.Instanced ? new[] { instance } : null, particles);
     }
 
@@ -216,13 +268,14 @@
     private static readonly Matrix ViewProj = Matrix.CreateLookAt(new Vector3(0, 0, 10), Vector3.Zero, Vector3.UnitY) * Matrix.CreateOrthographic(64, 64, 1, 20);
 
     /// <summary>
-    /// Binds the target, clears it to black and runs the draw. It then unbinds the target so its
-    /// data can be read, and returns the pixels row by row; pixel (x, y) is at y * 64 + x.
-    /// </summary>
-    private Color[] Render(Action draw)
+    /// Binds the target, clears it to the background, black if none is given, and runs the draw. It
+    /// then unbinds the target so its data can be read, and returns the pixels row by row; pixel
+    /// (x, y) is at y * 64 + x.
+    /// </summary>
+    private Color[] Render(Action draw, Color? background = null)
     {
         G.SetRenderTarget(_d.Target);
-        G.Clear(Color.Black);
+        G.Clear(background ?? Color.Black);
         draw();
         G.SetRenderTarget(null);
         var pixels = new Color[64 * 64];
@@ -276,6 +329,35 @@
     }
 
     [Fact]
+    public void NearerInstanceHidesAFartherOneDrawnAfterIt()
+    {
+        InstancedToonWithAnimationShader shader = Shaders().CloneInstancedToonWithAnimation();
+        shader.Diffuse = _d.White;
+        var instances = new VertexTypeInstancingData[2];
+        // Both are centred on pixel (48, 24), seen from z 10. The green one is half size and nearer;
+        // the blue one comes later in the buffer, so without depth it would paint over the green.
+        instances[0].Transform = Matrix.CreateScale(0.5f) * Matrix.CreateTranslation(16, 8, 4);
+        instances[0].Colour = new Vector4(0, 1, 0, 1);
+        instances[0].Saturation = 1;
+        instances[1].Transform = Matrix.CreateTranslation(16, 8, 0);
+        instances[1].Colour = new Vector4(0, 0, 1, 1);
+        instances[1].Saturation = 1;
+        Color[] pixels = Render(() =>
+        {
+            shader.Effect.CurrentTechnique = shader.Effect.Techniques[4];
+            shader.AniVector = 0;
+            shader.lightPos = new Vector4(0, 0, 10, 1);
+            shader.MaxHeight = 1;
+            shader.ViewProj = ViewProj;
+            DrawQuad(shader.Effect, instances);
+        });
+        // (51, 24) is past the green quad's half-width of 2 but within the blue one's of 4.
+        Color middle = pixels[24 * 64 + 48], side = pixels[24 * 64 + 51];
+        Assert.True(middle.G > middle.B, middle.ToString());
+        Assert.True(side.B > side.G, side.ToString());
+    }
+
+    [Fact]
     public void InstancesAreDrawnAtTheirOwnTransformsInTheirOwnColours()
     {
         InstancedToonWithAnimationShader shader = Shaders().CloneInstancedToonWithAnimation();
